The mouse handling of the scrolling input grid and its drag handles is harder to follow than it should be. The wheel code copies input into flags it reads once, a handle tracks one drag through two overlapping booleans, and the rule that a highlighted handle is yellow is written out twice. Anyone adjusting dragging or highlight colours has to work out which parts matter and keep the copies in step. Please simplify this so that each piece of state and the colour rule has one clear home. Scrolling, dragging, highlighting and controller navigation must behave exactly as they do now.

The grid's Update begins with two locals, mouseScrolledUp and mouseScrolledDown, both false. Inside the mouse branch, under two nested conditions on SelectRectangle, they are filled from Input.State and then tested immediately to move targetOffset by 40 either way. Nothing between the assignment and the test uses them, yet declaring them at the top of the method suggests that something further down does. They only make the reader look for a second use.

The scroll handle has a similar problem with more at stake. It keeps a selected field and an immediateSelected local. The local starts as a copy of the field, both become true when the button is down over the handle, and only the field is cleared when the button is up. So selected can never be true at the end while immediateSelected is false. The test on immediateSelected || selected therefore reduces to immediateSelected, and the two statements that fold both into highlighted do the work of one.

The present comment there is also slightly off. It says immediateSelected keeps a press even if the button is reported released in the same update, but a press is only noticed while Input.State.LeftMouse is true. What the local really preserves is the update in which a held button is let go: selected was true coming in, so the handle scrolls once more to the pointer before the drag ends. That behaviour is worth keeping and describing correctly.

I want one local, dragging, meaning that a drag was already under way or the button is down over the handle. The field then becomes dragging && Input.State.LeftMouse, which is what must survive to the next update. I considered dropping the local and using selected alone, since that looks even shorter, but it would lose the scroll on release. A fast drag could then leave the grid at the position from the update before the button came up.

Take a handle with selected true, the pointer outside its hit box and the button just released. Today immediateSelected is true, highlighted starts false, selected becomes false, the scroll runs, and highlighted ends true through immediateSelected. With the new lines hovered is false, dragging is true, selected becomes false, the scroll runs, and the highlight is hovered || dragging, so true. On the following update, with the pointer still outside, dragging is false and the handle goes back to white in its own Update, in both forms.

The colour rule is the other duplicate. The handle picks yellow or white from highlighted at the end of its own Update, and the grid repeats the same choice inside a nested loop that runs once per pair of handles. I move the flag and the tint into one small method on the handle, ApplyHighlight, and let both places call it. Turning highlighted into a property that sets the tint would also work, but it would hide a visual side effect behind an assignment, and a named call says more plainly what happens. The field stays public under its current name.

In the grid, the inner loop combines every handle's flag into the current one and sets the tint again on each pass. The list being walked includes the current handle, so asking whether any handle is highlighted gives the same answer without combining the old value separately. The question has to stay inside the outer loop, after that handle's own update, because handles later in the list still hold their earlier flags at that point. With two handles where the first is idle and the second still carries true from before, the first turns yellow today, and it does so with the new lines as well. Working out a single answer after all handles have updated would be tidier, but it would change that timing.

For the wheel, the two nested conditions become one joined by &&, which still checks HasValue before touching Value. With targetOffset at 80 and the pointer inside the rectangle, a scroll up gives 120 and a scroll down gives 40, the same as now. If the rectangle has no value or the pointer is elsewhere, targetOffset is untouched. The two directions stay separate tests, so if both were ever reported in one update they would still cancel out.

KeymapGrid derives from the same grid and calls base.Update from its own override, so it goes through these lines too. It needs no change, because no signature it depends on moves. The handle now assigns its highlight once, after the scroll call, where before it held an interim value during that call. SetScroll on the grid probably never reads the flag, since its task is positioning, but that is worth confirming.

A test should pin the drag sequence: press over the handle, move out of the hit box with the button held, release, then one more update. It should check that scrolling happens on the first three steps and not on the fourth, and that the tint is yellow until the release update has passed. A second case should use two handles and check that hovering over either one colours both. The wheel needs a check inside and outside the rectangle, in both directions. Outside mouse mode the handle's Update still leaves highlighted alone, and I keep that as it is, since altering it would be a behaviour change rather than a simplification.

@@ -266,23 +266,16 @@
         public override void Update(Sprite parent) {
             base.Update( parent );
 
-            bool mouseScrolledUp = false;
-            bool mouseScrolledDown = false;
             // In mouse mode the grid itself is never selectable and any nested controller session
             // ends; the wheel moves the target by 40 pixels per notch, but only while the pointer
             // is over the grid.
             if( Input.mouseControl ) {
-                if( SelectRectangle.HasValue ) {
-                    if( SelectRectangle.Value.Contains( Input.adjustedMousePos.AsPoint() ) ) {
-                        mouseScrolledDown = Input.State.MouseScrolledDown;
-                        mouseScrolledUp = Input.State.MouseScrolledUp;
-
-                        if( mouseScrolledUp ) {
-                            targetOffset += 40;
-                        }
-                        if( mouseScrolledDown ) {
-                            targetOffset -= 40;
-                        }
+                if( SelectRectangle.HasValue && SelectRectangle.Value.Contains( Input.adjustedMousePos.AsPoint() ) ) {
+                    if( Input.State.MouseScrolledUp ) {
+                        targetOffset += 40;
+                    }
+                    if( Input.State.MouseScrolledDown ) {
+                        targetOffset -= 40;
                     }
                 }
                 enteredMenu = false;
@@ -359,10 +352,7 @@
                 handle.SetScroll( GamedevUtility.Utility.Clamp( ratio, 0f, 1f ) );
                 // If any handle is highlighted, every handle is highlighted and tinted yellow, so
                 // all handles respond together.
-                foreach( var other in scrollHandles ) {
-                    handle.highlighted |= other.highlighted;
-                    handle.self.Tint = handle.highlighted ? Color.Yellow : Color.White;
-                }
+                handle.ApplyHighlight( scrollHandles.Any( other => other.highlighted ) );
             }
 
             render.offsetY = (int)offset;
@@ -399,6 +389,14 @@
                 botOffset = self.definedRectangles[0].ToVector2() - grid.self.Pos;
             }
 
+            /// <summary>
+            /// Sets the highlight flag together with the tint that shows it.
+            /// </summary>
+            public void ApplyHighlight(bool highlight) {
+                highlighted = highlight;
+                self.Tint = highlight ? Color.Yellow : Color.White;
+            }
+
             public void SetScroll(float scrollRatio) {
                 pos.X = grid.self.X + topOffset.X;
                 pos.Y = grid.self.Y + topOffset.Y + (botOffset.Y - topOffset.Y) * scrollRatio;
@@ -409,23 +407,15 @@
                 base.Update( parent );
 
                 if( Input.mouseControl ) {
-                    // immediateSelected holds this frame's press even if the button is reported
-                    // released in the same update, so a single click still scrolls once.
-                    bool immediateSelected = selected;
-
                     Point mp = Input.adjustedMousePos.AsPoint();
-                    highlighted = self.CollidesWith( mp );
-                    if( highlighted && Input.State.LeftMouse ) {
-                        immediateSelected = true;
-                        selected = true;
-                    }
+                    bool hovered = self.CollidesWith( mp );
                     // Once grabbed, the handle stays selected while the left button is held, even
-                    // when the pointer leaves its hit box.
-                    if( !Input.State.LeftMouse ) {
-                        selected = false;
-                    }
-
-                    if( immediateSelected || selected ) {
+                    // when the pointer leaves its hit box. The update that sees the release still
+                    // counts as dragging, so the grid scrolls one last time.
+                    bool dragging = selected || ( hovered && Input.State.LeftMouse );
+                    selected = dragging && Input.State.LeftMouse;
+
+                    if( dragging ) {
                         // Mouse Y relative to the track is normalised; for example, top 10, bottom
                         // 110 and mouse at 60 gives 0.5.
                         int yMouse = mp.Y - grid.self.Y;
@@ -433,9 +423,7 @@
                         normalizedMouseY = normalizedMouseY.Clamp( 0, 1 );
                         grid.SetScroll( this, normalizedMouseY );
                     }
-                    highlighted |= selected;
-                    highlighted |= immediateSelected;
-                    self.Tint = highlighted ? Color.Yellow : Color.White;
+                    ApplyHighlight( hovered || dragging );
                 }
             }
 
